The component tests each pin down only one point of their behaviour, so several plausible regressions would slip through. The camera test runs at a single quarter-second frame interval, so a fixed step per frame would pass as well as a true rate of 100 units a second. The drag test never drags back or past the press point. The shaker is updated only once. Only crystal 0 is checked after the offset. The channel is checked after a single forward seek. The flicker spread is measured over all lights together. Each case should cover the behaviour it names.

Today every test in this class goes through WithApp, which builds the app on the GL thread and hardcodes a clock with FrameInterval 0.25. The comment next to it explains why: at 100 units a second, a quarter-second frame moves 25 units, and two frames move 50. That keeps the numbers round, but it also means the camera test's expectation, start + forward * 50, never depends on the interval. A controller that ignored the clock and stepped a fixed 25 units per frame would produce exactly the same 50 units. The test name promises a rate of 100 units a second, and only one interval cannot tell a rate from a constant step.

I want WithApp to accept the frame interval, and I want to keep the existing call shape so the other tests stay unchanged. The one-argument WithApp will forward 0.25 to a new two-argument form, and the clock will be built with FrameInterval = frameInterval. FrameInterval already takes the double literal 0.25, and the flicker test adds it to FrameTime, so a double parameter fits. I considered setting clock.FrameInterval inside the camera test's body instead. That would also work, because the app reads the clock during Update. But it would leave the app constructed under one interval and run under another, and a parameter makes the test's intent plain at the call. The comment about round numbers stays true for the default, so I only reword it to say the quarter second is the default.

The camera test becomes a Theory over 0.25, 0.5 and 0.1. The expected distance is 2 * frameInterval * 100, cast to float for the Float3 multiplication. That gives 50, 100 and 20 units. A fixed per-frame step of 25 would give 50 in all three cases and fail two of them. The release before the third frame still has to add nothing at every interval. The tolerance stays at 1e-3 per axis through the existing AssertClose, which is comfortable even at 100 units.

The drag test confirms that two moves from a press at x 100 to x 500 give one radian, and that a move with the button up adds nothing. It never checks that the turn really is measured from the press point, rather than accumulated from move deltas that happen to add up the same way going right. A second test will drag back to x 100 with the button still down and expect the camera to face as it started. It will then continue to x -300 and expect one radian again, but in the other direction. To show the direction without a signed angle, it keeps the rotation seen at x 500 and measures the angle from that. At x -300 this should be two radians, since both turns are about the same axis from the same start. Accumulating deltas would still pass the return to zero. A controller that used the absolute x, or one that clamped at the press point, would not pass both checks.

Returning to zero needs care with the angle formula. The dot product is computed from float components, so two equal rotations can give a dot such as 0.99999994. Acos of that is about 3.5e-4, doubled to about 7e-4, which rounds to 0.001 at three places and would fail Assert.Equal(0, ..., 3). For that check I use Assert.InRange with an upper bound of 0.002 and say why in a comment. The one- and two-radian checks sit where acos is well conditioned, so they keep three-place equality like the existing test.

The shaker test sets Amount to 2 and calls Update once. It checks that the offset is non-zero, within plus or minus 2 on each axis, and matched by child 2's absolute position. One sample says little about "shakes". The shaker could produce one offset and freeze, or drift out of bounds later. I will run ten more updates, advancing clock.FrameTime by the interval before each, because the shake may well be driven by frame time, and with a still clock it could repeat. Each update is checked for bounds and for child 2 following. Across the samples I require at least one offset different from the first. Then Amount goes back to 0, and one update must put both the shaker and child 2 back at the origin. This reuses the first test's claim that Amount zero means the origin, but this time after the shaker has already been displaced.

For the growing stuff, the present check after Offset = 3 compares only crystal 0 with the old crystal 3. An implementation that handled the offset only for the first crystal, or shifted by a different amount further along, would pass. Before changing the offset I capture the first 70 positions, which the test has already shown lie along the spline in order. Afterwards, every crystal i with i + 3 inside that range must sit where crystal i + 3 was. With Density 1 crystal i was at parameter 0.1 i, so crystal 66 should now be at 6.9, where the old crystal 69 was. The single variable holding crystal 3 is no longer needed, since the loop covers i = 0 as before, so no check is lost. The growth-zero check below it is untouched.

For the music player, the current test stops, seeks to 12.5, plays, and expects the channel to land between 12.5 and 13. That is one forward seek from the start. A channel that could only move forward, or one that kept its old position when the new time was earlier, would pass. A new test will repeat the stop, seek and play cycle over 12.5, 2, 8 and 0. The times go forward, backward, forward again and back to the start. Each cycle checks that Stop pauses the channel, that Play unpauses it, and that the position falls between the new time and half a second past it, the same allowance the existing test uses. I keep the times small, because I would rather not depend on how long the animation runs. The channel is read by the same reflection on MusicPlayer._channel. I inline it rather than add a helper, to avoid touching the existing test.

The flicker test collects the red value of three lights over 20 frames into one list. It asserts that every value lies in 0.8 to 1 and that the spread of all 60 values is over 0.05. The spread is shared, though. If only the first light flickered, for example because the component drove just the light it was created with, the other two could sit at 1.0 and the test would still pass. I will also keep a list per light and require the same 0.05 spread on each one, naming the light index in the failure message. The existing combined assertions stay exactly as they are, so nothing is loosened.

A concrete case: with the present code and a controller that moves 25 units per frame regardless of time, the camera test at 0.25 expects start + forward * 50 and gets it. Under the Theory, the 0.5 case expects start + forward * 100 and gets 50, and the 0.1 case expects 20 and gets 50. The rate bug now fails twice.

Another case: if PointLight2's keyed colour were simply rewritten to white after the flicker each frame, its red would stay at 1 for all 20 frames. The combined list, fed by the other lights, could still spread by more than 0.05. The per-light check on index 2 would report a spread of 0 and fail with "light 2 does not flicker".

The risks I accept are small. The shaker loop assumes that ten time-advanced updates produce at least one new offset, which holds for any noise or random source. The two-radian drag check assumes the horizontal turn is about one axis from the press rotation, which matches how the existing test measures one radian. Nothing outside this test class changes, and the default-interval WithApp keeps every other test running exactly as before.

@@ -20,17 +20,24 @@
 /// Program.Main's registrations, fed the window's events, with frames of a clock of the test's own.
 public class ComponentsTests
 {
-    /// Runs body with a new app, its scene and the clock, then gives the host's clock back.
+    /// Runs body with a new app, its scene and the clock, then gives the host's clock back. The
+    /// clock's frames are a quarter second apart.
     static void WithApp(Action<FlowerScene_App, FlowerScene, GLThread.Clock> body)
+    {
+        WithApp(0.25, body);
+    }
+
+    /// As WithApp(body), with a clock whose frames are frameInterval seconds apart.
+    static void WithApp(double frameInterval, Action<FlowerScene_App, FlowerScene, GLThread.Clock> body)
     {
         // Everything here touches GL and the window, so it runs on the thread that owns the
         // context; Run rethrows any failure on the test's thread.
         GLThread.Run(() =>
         {
             GLThread.Register();
-            // A quarter-second interval turns per-second rates into round numbers: at 100 units a
-            // second one frame moves 25 units.
-            var clock = new GLThread.Clock { FrameInterval = 0.25 };
+            // The default quarter-second interval turns per-second rates into round numbers: at
+            // 100 units a second one frame moves 25 units.
+            var clock = new GLThread.Clock { FrameInterval = frameInterval };
             GLThread.WithClock(clock, () =>
             {
                 var app = new FlowerScene_App();
@@ -59,23 +66,27 @@
         ScenesTests.AssertClose(expected, actual, 1e-3f);
     }
 
-    [Fact]
-    public void HoldingWMovesTheCameraForwardOnceAFrameAt100UnitsASecond()
-    {
-        WithApp((app, scene, clock) =>
+    [Theory]
+    [InlineData(0.25)]
+    [InlineData(0.5)]
+    [InlineData(0.1)]
+    public void HoldingWMovesTheCameraForwardOnceAFrameAt100UnitsASecond(double frameInterval)
+    {
+        WithApp(frameInterval, (app, scene, clock) =>
         {
             var camera = scene.Camera1Transform;
             var start = camera.AbsolutePosition;
             var forward = camera.AbsoluteForward;
-            // W is held for two frames (2 x 0.25 s x 100 = 50 units) and released before the
-            // third, which must add nothing.
+            // W is held for two frames (2 x frameInterval s x 100 units, 50 at a quarter second)
+            // and released before the third, which must add nothing.
             Application.Window.OnKeyDown(new KeyEventArgs(Keys.W));
             Frame(app);
             Frame(app);
             Application.Window.OnKeyUp(new KeyEventArgs(Keys.W));
             Frame(app);
-            // Two frames of a quarter second each, the third with W up.
-            AssertClose(start + forward * 50, camera.AbsolutePosition);
+            // Two frames of frameInterval each, the third with W up; a fixed step per frame that
+            // ignored the interval would match at most one of the cases.
+            AssertClose(start + forward * (float)(2 * frameInterval * 100), camera.AbsolutePosition);
         });
     }
 
@@ -109,6 +120,44 @@
     }
 
     [Fact]
+    public void DraggingBackToThePressPointUndoesTheTurnAndDraggingPastItTurnsTheOtherWay()
+    {
+        WithApp((app, scene, clock) =>
+        {
+            var camera = scene.Camera1Transform;
+            var start = camera.RotationQuaternion;
+            var right = start;
+            // The angle between two unit quaternions is twice the arc cosine of their dot product;
+            // Abs treats q and -q as the same rotation and Min keeps Acos from returning NaN.
+            Func<double> turned = () =>
+            {
+                var q = camera.RotationQuaternion;
+                return 2 * System.Math.Acos(System.Math.Min(1, System.Math.Abs(start.X * q.X + start.Y * q.Y + start.Z * q.Z + start.W * q.W)));
+            };
+            Func<double> turnedFromRight = () =>
+            {
+                var q = camera.RotationQuaternion;
+                return 2 * System.Math.Acos(System.Math.Min(1, System.Math.Abs(right.X * q.X + right.Y * q.Y + right.Z * q.Z + right.W * q.W)));
+            };
+            var window = Application.Window;
+            window.OnPointerDown(new PointerEventArgs(PointerButtons.Left, new Float2(100, 100), default(Keys)));
+            window.OnPointerMove(new PointerEventArgs(PointerButtons.Left, new Float2(500, 100), default(Keys)));
+            Assert.Equal(1, turned(), 3);
+            right = camera.RotationQuaternion;
+            // Back at the press point the drag is zero pixels, so the camera faces as it started;
+            // Acos magnifies float rounding near zero, hence a range rather than three places.
+            window.OnPointerMove(new PointerEventArgs(PointerButtons.Left, new Float2(100, 100), default(Keys)));
+            Assert.InRange(turned(), 0, 0.002);
+            // 400 pixels left of the press is one radian the other way: one radian from the start
+            // and two from where the drag to the right left the camera.
+            window.OnPointerMove(new PointerEventArgs(PointerButtons.Left, new Float2(-300, 100), default(Keys)));
+            Assert.Equal(1, turned(), 3);
+            Assert.Equal(2, turnedFromRight(), 3);
+            window.OnPointerUp(new PointerEventArgs(PointerButtons.Left, new Float2(-300, 100), default(Keys)));
+        });
+    }
+
+    [Fact]
     public void ShakerWithAmountZeroStaysAtTheOriginAndOtherwiseShakesItsChildren()
     {
         WithApp((app, scene, clock) =>
@@ -127,6 +176,26 @@
             // Child 2's absolute position must match the shaker's offset, so its children move
             // with it.
             AssertClose(position, ((Entity)shaker.Children[2]).Transform.AbsolutePosition);
+
+            // Further updates, with time moving, keep shaking within the same bounds, carry child
+            // 2 along and do not all repeat the first offset.
+            var offsets = new System.Collections.Generic.List<Float3>();
+            for (int i = 0; i < 10; i++)
+            {
+                clock.FrameTime += clock.FrameInterval;
+                shaker.Update();
+                var offset = shaker.Transform.Position;
+                Assert.All(new[] { offset.X, offset.Y, offset.Z }, v => Assert.InRange(v, -2, 2));
+                AssertClose(offset, ((Entity)shaker.Children[2]).Transform.AbsolutePosition);
+                offsets.Add(offset);
+            }
+            Assert.True(offsets.Any(o => Vector.Length(o - position) > 0), "the shaker does not move between updates");
+
+            // Back at Amount zero the shaker returns to the origin, and child 2 with it.
+            shaker.Amount = 0;
+            shaker.Update();
+            AssertClose(new Float3(0), shaker.Transform.Position);
+            AssertClose(new Float3(0), ((Entity)shaker.Children[2]).Transform.AbsolutePosition);
         });
     }
 
@@ -154,12 +223,13 @@
             // Crystal 60 is at parameter 6, six 10-unit segments along, so X is 60.
             Assert.Equal(60, crystal(60).Position.X, 3);
 
-            var third = crystal(3).Position;
+            var before = Enumerable.Range(0, 70).Select(i => crystal(i).Position).ToArray();
             growing.Offset = 3;
             growing.Update();
             // Offset 3 shifts the crystals by three places: crystal 0 now sits where crystal 3
-            // was.
-            AssertClose(third, crystal(0).Position);
+            // was, and each crystal i of the first 67 where crystal i + 3 was.
+            for (int i = 0; i + 3 < before.Length; i++)
+                AssertClose(before[i + 3], crystal(i).Position);
             growing.Growth = 0;
             growing.Update();
             // At growth 0 every one of the first 100 crystals has zero scale.
@@ -194,6 +264,27 @@
     }
 
     [Fact]
+    public void TheChannelFollowsTheAnimationBackwardsAsWellAsForwards()
+    {
+        WithApp((app, scene, clock) =>
+        {
+            var channel = (Channel)typeof(MusicPlayer).GetField("_channel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(scene.MusicPlayer1);
+            // Each seek stops the animation, moves its time and plays again; whether the new time
+            // lies ahead of the last or behind it, the channel must follow, with half a second
+            // allowed for audio played since.
+            foreach (var time in new[] { 12.5, 2.0, 8.0, 0.0 })
+            {
+                scene.Animation1.Stop();
+                Assert.True(channel.Pause);
+                scene.Animation1.CurrentTime = time;
+                scene.Animation1.Play();
+                Assert.False(channel.Pause);
+                Assert.InRange(channel.Position, time, time + 0.5);
+            }
+        });
+    }
+
+    [Fact]
     public void FlickerKeepsItsLightsBetweenPointEightAndOneOfTheirBase()
     {
         WithApp((app, scene, clock) =>
@@ -206,13 +297,21 @@
             // PointLight3.
             var lights = new[] { scene.PointLight3.Components.First<PointLight>(), second, scene.PointLight2.Components.First<PointLight>() };
             var seen = new System.Collections.Generic.List<float>();
+            // perLight[j] holds the red values of lights[j] alone, frame by frame.
+            var perLight = lights.Select(light => new System.Collections.Generic.List<float>()).ToArray();
             for (int frame = 0; frame < 20; frame++)
             {
                 // Moving the frame time each frame gives the flicker time to vary.
                 clock.FrameTime += clock.FrameInterval;
                 Frame(app);
                 seen.AddRange(lights.Select(light => light.Color.X));
+                for (int j = 0; j < lights.Length; j++)
+                    perLight[j].Add(lights[j].Color.X);
             }
+            // The spread must show on each light by itself too: one flickering light could carry
+            // the shared spread below while the others stay fixed.
+            for (int j = 0; j < lights.Length; j++)
+                Assert.True(perLight[j].Max() - perLight[j].Min() > 0.05f, "light " + j + " does not flicker");
             // Every sampled red value stays within 0.8 to 1, with a 1e-4 margin for rounding.
             Assert.All(seen, red => Assert.InRange(red, 0.8f - 1e-4f, 1 + 1e-4f));
             // A spread above 0.05 across the 60 samples shows the colours actually change.
